Inserting a lexeme such as "sin()" over selected text discards the selection, so a user cannot wrap an expression they have already typed. Lexemes should offer an opt-in setting, off by default, that keeps the selected text inside the inserted lexeme at its cursor position and leaves it selected.

When a lexeme goes into a text box, both selection ends are captured ahead of the replacement, but only as positions. The characters between them are never read, so whatever was selected is lost. That suits plain tokens. It is awkward for function-like lexemes, whose cursor offset already says where an argument belongs. The offset and length describe the very slot the selected text should fill; they are only used to place the selection afterwards.

I make this a per-lexeme choice, because overwriting a selection is the right result for an operator or a digit, and existing lexemes must keep it. The alternative is to wrap whenever the offset is zero or more, but that silently changes lexemes that already set an offset. The new property, WrapSelection, refuses changes on a read-only lexeme. It raises no change event: the lexeme editor subscribes to the name and description events only, so nothing needs one yet. The selected text replaces the slot before the leading space is counted in x, so the offset stays relative to the lexeme itself.

Take the value "sin()" with offset 4 and length 0, applied over "x" selected from 5 to 6, with no padding. Today the "x" disappears and the caret lands at 9. With the setting on, the inserted text is "sin(x)" and the selection runs from 9 to 10. For "sin(arg)" with offset 4 and length 3 over "a+b" at the start of the box, today "arg" ends up selected from 4 to 7; with the setting on, "a+b" takes its place and is selected over the same range.

Wrapping needs a non-empty selection and a slot that lies fully within the value. A negative offset, a negative length or a slot running past the end falls back to the present replacement instead of throwing. The final selection has to use the length of the wrapped text, since the configured length describes only the placeholder. Tests should pin both examples, the setting left off, an empty selection, an offset equal to the value's length, and a padded lexeme where x is 1.

@@ -184,6 +184,21 @@
         }
     }
 
+    private bool wrapsSelection = false;
+
+    /// <summary>
+    /// Gets or sets whether text selected in the text box is kept: it replaces the part of the
+    /// lexeme given by Position and Length, and stays selected. Needs a Position of zero or more.
+    /// </summary>
+    public bool WrapSelection
+    {
+        get { return wrapsSelection; }
+        set {
+            ThrowIfReadOnly();
+            wrapsSelection = value;
+        }
+    }
+
     /// <summary>
     /// Occurs when the Name property changes.
     /// </summary>
@@ -301,6 +316,12 @@
             // SelectedText moves them.
             var selectionStart = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
             var selectionEnd = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+            var length = cursorLength;
+            // For example, "sin()" with offset 4 applied over a selected "x" gives "sin(x)".
+            if (wrapsSelection && selectionEnd > selectionStart && cursorOffset >= 0 && cursorLength >= 0 && cursorOffset + cursorLength <= text.Length) {
+                length = selectionEnd - selectionStart;
+                text = text.Remove(cursorOffset, cursorLength).Insert(cursorOffset, textBox.Text.Substring(selectionStart, length));
+            }
             // Counts the leading space added in front of the text, so a cursor offset stays
             // relative to the lexeme rather than the padding.
             var x = 0;
@@ -329,7 +350,7 @@
                 // Offset 2 and length 3 with a leading space and selection at 5 select characters
                 // 8 to 11.
                 textBox.SelectionStart = selectionStart + x + cursorOffset;
-                textBox.SelectionEnd = selectionStart + x + cursorOffset + cursorLength;
+                textBox.SelectionEnd = selectionStart + x + cursorOffset + length;
             }
         }
     }
